Starting a binding listener costs more than it should. Start asks again and again whether the binding, localizer, layout and widget exist, and each question goes through Unity's own object comparison rather than a plain reference check. Screens that create many listeners at once pay this for every one, and disabling a listener that ignores widgets pays for a widget check too. Make startup and disable do noticeably less of this work. Which source is picked, the order of subscriptions, and when OnStart and OnChange run must all stay exactly as they are.

Start has one job: settle which source drives the listener, subscribe to it, and fire OnStart and OnChange once if an enabled source exists. The answers it needs are few, but it derives them repeatedly. Each of the four processing sections opens by testing Binding, Layout, Localizer and Widget together, the first three sections then test their own field once more, and the block at the end tests the fields yet again to decide whether the first OnChange should run.

These tests are not free the way a null test on an ordinary object is. All four fields hold Unity objects, so both the `!this.Binding` form and the `== null` form go through UnityEngine's overloaded operators, which also have to notice destroyed objects. One such call is small. A listener is the sort of component that probably sits on items in lists and popups, though, so Start can run for many of them in the same frame, and that is where the repetition adds up.

Take a listener with only Widget assigned in the Inspector and all processing switched on. The combined condition has to walk through three empty fields before it reaches Widget, so it costs four tests, and it is evaluated in all four sections. With the three single-field checks and the four tests in the closing block, Start makes 23 Unity object tests of its own. If the combined question is asked once, the same listener needs four tests for that, one each for Binding, Localizer and Layout, and one for Widget at the end, which makes 8. No component lookup happens in either case, and OnStart and OnChange each run once.

A listener with Binding assigned is the cheap case today, because the combined condition stops at its first operand. It still makes 8 tests in Start, and that drops to 4: one for the combined question, one for each of the three guarded subscriptions, and none for Widget, since a source is already known by then.

The existing isAnyAttachedAvailable flag nearly does this already. It turns false only after a binding, localizer or layout has been found, and in every such case the four-field condition beside it is false as well. So the flag never decides anything by itself. I replace it with lookUp, which starts as the answer to the combined question and goes false as soon as a section finds its source. A second local, hasEnabledSource, records that an enabled section really had something to listen to, and it takes over from the nested conditions at the end.

The two locals have to stay separate, because an assigned source and an enabled source are different things. If a subclass turns binding processing off while Binding is set in the Inspector, the present code performs no automatic lookup and does not count that binding towards the first OnChange. With the new lines lookUp is false from the beginning, because Binding is assigned, and hasEnabledSource is not set by the skipped section, so the result is the same. Folding both into one flag would either start a lookup that does not happen today or raise an OnChange that does not.

The widget section needs a little care. ScrollViewResetListener overrides SubscribeWidget and calls the base from it, so I keep that call unconditional whenever widget processing is on, even with no widget present. I also read Widget for hasEnabledSource after the call, as the closing block does now, so an override that touches the field would still be respected. I doubt that any does, but keeping the order costs nothing.

UnsubscribeWidget has a smaller version of the same waste. It tests Widget first and the plain _widgetSubscribed bool second, although the bool alone settles the matter for a listener that has widget processing off. Swapping the operands gives the same outcome for every combination and skips the Unity test in that case. Disabling tends to happen far more often than starting, so it is worth having.

I considered keeping a single delegate for OnChange instead of converting the method at each subscription, and merging several notifications into one call per frame. The first depends on the delegate types those events declare, which I would have to check across other classes. The second changes when subclasses react, and a scroll view or layout reset that arrives late could be noticeable. Neither belongs in work that promises identical behaviour.

A test should pin the selection rules rather than the counts. An object carrying both a UILocalize and a layout, with nothing assigned, must pick the localizer and leave Layout and Widget empty. One with only a widget must find it and run OnStart before a single OnChange. One whose only assigned source has its processing switched off must run neither, and one with no source at all must stay silent too.

@@ -47,75 +47,74 @@
 
         protected void Start()
         {
-            var isAnyAttachedAvailable = true;
+            // Automatic lookup happens only when no source is assigned in the Inspector, and stops
+            // at the first component found in the order binding, localizer, layout, widget. Null
+            // tests on Unity objects are costly, so the question is asked once and then tracked.
+            var lookUp = !this.Binding && !this.Layout && !this.Localizer && !this.Widget;
+
+            // True once a source whose processing is enabled is present.
+            var hasEnabledSource = false;
 
             if (this.EnableBindingProcessing)
             {
-                // Automatic lookup happens only when no source is assigned in the Inspector, and
-                // stops at the first component found in the order binding, localizer, layout,
-                // widget.
-                if (!this.Binding && !this.Layout && !this.Localizer && !this.Widget)
+                if (lookUp)
                 {
                     this.Binding = GetComponent<NguiBaseBinding>();
                 }
                 if (this.Binding)
                 {
                     this.Binding.OnBindingValueProcessed += this.OnChange;
-                    isAnyAttachedAvailable = false;
+                    hasEnabledSource = true;
+                    lookUp = false;
                 }
             }
 
             if (this.EnableLocalizerProcessing)
             {
-				if (!this.Binding && !this.Layout && !this.Localizer && !this.Widget && isAnyAttachedAvailable)
+				if (lookUp)
                 {
 					this.Localizer = GetComponent<UILocalize>();
-                    // The flag is cleared only when a UILocalize is found, so layout and widget
-                    // are still looked up otherwise.
-                    isAnyAttachedAvailable = !this.Localizer;
                 }
                 if (this.Localizer)
                 {
 					this.Localizer.OnLocalized += this.OnChange;
+                    // Cleared only when a UILocalize is present, so layout and widget are still
+                    // looked up otherwise.
+                    lookUp = false;
+                    hasEnabledSource = true;
                 }
             }
 
             if (this.EnableLayoutProcessing)
             {
-                if (!this.Binding && !this.Layout && !this.Localizer && !this.Widget && isAnyAttachedAvailable)
+                if (lookUp)
                 {
                     this.Layout = GetComponent<BaseLayout>();
-                    isAnyAttachedAvailable = !this.Layout;
                 }
                 if (this.Layout)
                 {
                     this.Layout.OnRepostion += this.OnChange;
+                    hasEnabledSource = true;
+                    lookUp = false;
                 }
             }
 
             if (this.EnableWidgetProcessing)
             {
-                if (!this.Binding && !this.Layout && !this.Localizer && !this.Widget && isAnyAttachedAvailable)
+                if (lookUp)
                 {
 					this.Widget = GetComponent<UIWidget>();
                 }
 
                 this.SubscribeWidget();
+                hasEnabledSource = hasEnabledSource || this.Widget != null;
             }
 
             this._widgetSubscribed = this.EnableWidgetProcessing;
 
-		    // With binding processing on and a binding present, the first OnChange always runs;
-		    // otherwise it runs only if an enabled localizer, layout or widget is assigned.
-		    if(!this.EnableBindingProcessing || this.Binding == null)
-		    {
-		        if (this.EnableLocalizerProcessing && this.Localizer != null || this.EnableLayoutProcessing && this.Layout != null || this.EnableWidgetProcessing && this.Widget != null)
-		        {
-		            this.OnStart();
-		            this.OnChange();		            
-		        }
-		    }
-            else
+		    // The first OnChange runs only if an enabled binding, localizer, layout or widget is
+		    // present.
+		    if (hasEnabledSource)
 		    {
 		        this.OnStart();
 		        this.OnChange();
@@ -166,7 +165,8 @@
         /// </summary>
         protected virtual void UnsubscribeWidget()
         {
-            if (!this.Widget || !this._widgetSubscribed)
+            // The plain flag goes first, so listeners without widget processing skip the Unity test.
+            if (!this._widgetSubscribed || !this.Widget)
             {
                 return;
             }
